When a usage-data disclosure dialog closes, the code that asked for it learns nothing. It cannot tell whether the user agreed to send identified data, chose anonymous data, acknowledged the notice, used the close button, or got rid of the window some other way. Since the dialog may only appear after the identity window closes, the caller cannot simply check right after asking.

Let interested code be told, once per closed dialog, which variant was shown and how the user left it. Existing callers, the recorded analytics events, the saved preferences and the closing behaviour must stay as they are.

The class logs what the user does in the disclosure dialog, but it keeps that knowledge to itself. Each button handler sends its experiment event, two of them also set the opt-in status, and then each one closes the open dialog. When the window's Closed event arrives, the only thing that happens is that the field holding the dialog goes back to null. Nothing in that sequence tells other code what was chosen.

A caller can recover part of the answer by asking the Trackerbird controller for the opt-in status afterwards, but only part. The OK button and the close button both leave without setting a status in their handlers, so from that angle they look the same as each other, and the same as a window closed without any button. The variant is not available to a caller either.

Timing is the other half of the problem. The comment at the top of the file says that an eligible user either gets the dialog at once or gets it after the identity window closes. In the second case the request returns long before there is any answer. So a return value from the request would be wrong or empty exactly where it is needed, and a notification at the time of closing is the form that serves both paths.

I therefore want a public event on the class, raised from the dialog's Closed handler. Its arguments carry the variant and an outcome. The outcome is an enum with one value per button plus one for a dialog that closes with no button used. An enum suits this better than reusing DataAndPrivacyPreference, because that type describes the stored preference, and as far as these handlers show, acknowledging or closing does not store one. Mapping those cases onto a preference would claim something the user never said.

I considered raising the event directly from the four button handlers. That is simpler at first sight, but it misses the window that closes by other means, such as a system close command, and a subscriber waiting for an answer would then wait forever. It would also mean notifying before the window is actually gone, so a subscriber that shows its own window could end up competing with the dialog. Closed is the one place every exit passes through.

That requires a small piece of state between the click and the Closed event. Each button handler reports its outcome to a shared helper, which remembers it and then closes the dialog with the same null-conditional call used today. The remembered value starts as Dismissed, the enum's zero value, so a dialog that closes without any button reports Dismissed with no special handling.

The remembered value has to be consumed when it is read. One instance can show more than one dialog over its life, and a stale SendUsageData must not be reported for a later dialog that was merely dismissed. The closing method copies the outcome, puts the field back to Dismissed, and only then raises the event. The dialog field is also cleared before the event, so a subscriber that asks for the disclosure again from inside its handler starts from a clean state.

The variant deserves the same care. The dialog's data context is the one shared view model, whose ShowingVariantA is also what the close handler reads. If I read that property while raising the event, the value could belong to a different dialog should a second one have been requested. Capturing the showVariantA argument in the Closed lambda ties the reported variant to the window it was shown in, at no cost.

Take a user who sees variant B and presses the close button. Today AnalyticsBCloseDialog is logged, the dialog closes, the field becomes null, and that is the end of it. With the new behaviour the same event is logged and the same close happens, and then subscribers receive VariantAShown false, Outcome CloseButton and PreferenceChosen false.

Take a second user on variant A who picks anonymous data. Today AnalyticsASendAnonymousData is logged, the status is set to SendAnonUsageData, and the dialog closes silently. Afterwards subscribers also receive VariantAShown true, Outcome SendAnonymousUsageData and PreferenceChosen true. Because the status is set before the close is requested, a subscriber that reads the opt-in status from the controller in its handler does so after that call has been made.

PreferenceChosen is a small convenience on the arguments. The question most subscribers are likely to ask is whether the user picked a data preference, for instance to refresh a settings view, and without it each of them would repeat the same comparison against two enum values. It is derived from the outcome, so the two cannot disagree. It is false for Acknowledged, because the OK handler only logs its event and closes.

Compatibility is straightforward. The constructor keeps its parameters, so the identity unlock responder, which builds this class with a redirect, a parent window, the Trackerbird controller, the registry and an account controller, goes on compiling and behaving as it does. With no subscriber the null-conditional invoke does nothing. I am leaving the analytics alone too: a dismissal without a button logs no close event in these handlers today, and inventing a tracker event for it would alter the experiment's data, which is a separate decision.

Two limits should be stated in the event's documentation. It is not raised when no dialog is shown, so a subscriber must not treat silence as an answer. It is also raised synchronously while the window is finishing its close, which means it runs on the dialog's own thread and a slow or throwing subscriber affects that close. I do not want to swallow subscriber exceptions here, since that would hide faults in code this class does not own.

Tests should pin down one notification per closed dialog for each of the five outcomes, with the matching variant. The most valuable case is a sequence on a single instance: send identified data in the first dialog, then close a second one without any button, and expect Dismissed the second time. Another should check that the existing tracker calls and opt-in calls are the same with and without a subscriber. The dialog is a real window, so these probably need a UI thread or a thin test host.

@@ -4,7 +4,8 @@
  * and the opt-in state. If the user is eligible, it either waits for the identity window to close
  * or shows the dialog at once. Every path past the first check sets the flag, so later calls
  * return early. The constructor wires the view model's commands to handlers that log experiment
- * events, set the opt-in status and close the open dialog.
+ * events, set the opt-in status and close the open dialog. Once a dialog has closed, the
+ * DisclosureClosed event tells subscribers which variant it was and how the user left it.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,64 @@
 
 namespace SnagitCommonDotNet.Trackerbird
 {
+    /// <summary>
+    /// How the user left a disclosure dialog.
+    /// </summary>
+    public enum TrackingDisclosureOutcome
+    {
+        /// <summary>
+        /// The dialog closed without any of its buttons being used, for example through a system
+        /// close command.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The user pressed the close button, which both variants have.
+        /// </summary>
+        CloseButton,
+
+        /// <summary>
+        /// The user agreed to send identified usage data.
+        /// </summary>
+        SendUsageData,
+
+        /// <summary>
+        /// The user agreed to send anonymous usage data only.
+        /// </summary>
+        SendAnonymousUsageData,
+
+        /// <summary>
+        /// The user pressed OK, which does not record a preference.
+        /// </summary>
+        Acknowledged,
+    }
+
+    /// <summary>
+    /// Describes a disclosure dialog that has just closed.
+    /// </summary>
+    public sealed class TrackingDisclosureClosedEventArgs : EventArgs
+    {
+        public TrackingDisclosureClosedEventArgs(bool variantAShown, TrackingDisclosureOutcome outcome)
+        {
+            VariantAShown = variantAShown;
+            Outcome       = outcome;
+        }
+
+        /// <summary>
+        /// True if the closed dialog showed variant A, false if it showed variant B.
+        /// </summary>
+        public bool VariantAShown { get; }
+
+        public TrackingDisclosureOutcome Outcome { get; }
+
+        /// <summary>
+        /// True only for the two outcomes that set the opt-in status.
+        /// </summary>
+        public bool PreferenceChosen =>
+            Outcome == TrackingDisclosureOutcome.SendUsageData ||
+            Outcome == TrackingDisclosureOutcome.SendAnonymousUsageData;
+    }
+
     public sealed class TrackingDisclosure
     {
         private readonly IParentWindowWrapper      _parentWindow;
@@ -29,11 +88,23 @@
         private readonly IAccountController        _accountController;
         private readonly TrackingDisclosureDialogViewModel _model;
         /// <summary>
-        /// Null while no dialog is open; the Closed handler in ShowDialog clears it.
+        /// Null while no dialog is open; OnDialogClosed clears it.
         /// ShowRandomVariantOfDialog uses it to bring an open dialog forward instead of opening a
         /// second one.
         /// </summary>
         private TrackingDisclosureDialog?          _currentOpenDialog;
+        /// <summary>
+        /// Set by the button handlers just before they close the dialog, and consumed by
+        /// OnDialogClosed. It stays at Dismissed when no button was used.
+        /// </summary>
+        private TrackingDisclosureOutcome          _pendingOutcome = TrackingDisclosureOutcome.Dismissed;
+
+        /// <summary>
+        /// Raised once for each disclosure dialog that closes, however it was closed. The dialog
+        /// may be shown some time after it was requested, so subscribe before requesting it.
+        /// Not raised when no dialog is shown. Handlers run synchronously on the dialog's thread.
+        /// </summary>
+        public event EventHandler<TrackingDisclosureClosedEventArgs>? DisclosureClosed;
         
         public TrackingDisclosure(
             IRedirect redirectHandler,
@@ -112,8 +183,9 @@
                 DataContext = _model,
             };
 
-            // Clearing the field on close lets the next request create a fresh dialog.
-            _currentOpenDialog.Closed += (_, _) => _currentOpenDialog = null;
+            // The variant is captured here instead of being read from the model on close, because
+            // the model is shared by every dialog this instance shows.
+            _currentOpenDialog.Closed += (_, _) => OnDialogClosed(showVariantA);
             _currentOpenDialog.ShowDialog(_parentWindow.Handle);
         }
         
@@ -170,7 +242,7 @@
                 TrackerGroup.Experiments,
                 _model.ShowingVariantA ? TrackerEvent.AnalyticsACloseDialog : TrackerEvent.AnalyticsBCloseDialog);
 
-            _currentOpenDialog?.Close();
+            CloseDialogWithOutcome(TrackingDisclosureOutcome.CloseButton);
         }
         
         private void OnSendUsageDataButtonClicked()
@@ -181,20 +253,43 @@
             // Choosing identified data also logs an Environment event, which the anonymous choice
             // does not.
             _trackerbirdController.SetOptInStatus(DataAndPrivacyPreference.SendIdUsageData, true);
-            _currentOpenDialog?.Close();
+            CloseDialogWithOutcome(TrackingDisclosureOutcome.SendUsageData);
         }
         
         private void OnSendAnonymousUsageDataButtonClicked()
         {
             _trackerbirdController.TrackEventUnderGroup(TrackerGroup.Experiments, TrackerEvent.AnalyticsASendAnonymousData);
             _trackerbirdController.SetOptInStatus(DataAndPrivacyPreference.SendAnonUsageData, true);
+            CloseDialogWithOutcome(TrackingDisclosureOutcome.SendAnonymousUsageData);
+        }
+        
+        private void OnOkButtonClicked()
+        {
+            _trackerbirdController.TrackEventUnderGroup(TrackerGroup.Experiments, TrackerEvent.AnalyticsBOKClicked);
+            CloseDialogWithOutcome(TrackingDisclosureOutcome.Acknowledged);
+        }
+
+        /// <summary>
+        /// Remembers which button was used, then closes the dialog. Subscribers are told from
+        /// OnDialogClosed, which also runs when the dialog closes without a button.
+        /// </summary>
+        private void CloseDialogWithOutcome(TrackingDisclosureOutcome outcome)
+        {
+            _pendingOutcome = outcome;
             _currentOpenDialog?.Close();
         }
-        
-        private void OnOkButtonClicked()
-        {
-            _trackerbirdController.TrackEventUnderGroup(TrackerGroup.Experiments, TrackerEvent.AnalyticsBOKClicked);
-            _currentOpenDialog?.Close();
+
+        private void OnDialogClosed(bool variantAShown)
+        {
+            // Clearing the field on close lets the next request create a fresh dialog.
+            _currentOpenDialog = null;
+
+            // The outcome is reset before the event is raised, so that it cannot be reported again
+            // for a later dialog, even one requested by a subscriber.
+            TrackingDisclosureOutcome outcome = _pendingOutcome;
+            _pendingOutcome = TrackingDisclosureOutcome.Dismissed;
+
+            DisclosureClosed?.Invoke(this, new TrackingDisclosureClosedEventArgs(variantAShown, outcome));
         }
     }
 }
